The framed client test promises that packets come back whole however their bytes arrive, but it only ever breaks a frame at one point, after the length header and one body byte. A stream may break anywhere, including between the two header bytes. Each client kind should be tested against every break point inside a frame, and should deliver nothing before the frame is complete.

The theory PayloadGoesOutFramedAndFramesComeBackWholeHoweverTheyArrive takes only a kind, so it runs three times. Each run breaks the last frame at the same spot: it writes the first three bytes of split, sleeps 100 ms and writes the rest. By the present comment, those three bytes are the length header and one body byte. The header is therefore always complete when the client first sees this frame, and the name claims more than the test exercises. The likeliest mistake in a length-prefixed reader is to decode the length when only one of its two bytes is in, and no case here provokes it on purpose.

I want the break position to be a parameter of this theory, named cut, not a separate test. The setup, the outgoing check and the expected packets are the same for every position, so a second theory would repeat nearly all of it. Frame(3, 3, 3) is five bytes long, so 1, 2, 3 and 4 are all the places where it can break into two non-empty parts. Cut 1 falls inside the header, 2 right after it, and 3 and 4 inside the body. With three kinds that makes twelve cases, and the present position survives as cut 3. I spell them out as InlineData, as the theory already does for the kinds.

As an example, take Frame(3, 3, 3) on a little-endian machine, where the bytes are 3, 0, 3, 3, 3. Today every kind gets 3, 0, 3 and then 3, 3. With cut 1 it gets a lone 3 and then 0, 3, 3, 3; with cut 4 it gets 3, 0, 3, 3 and then one last 3. The final expectation stays the same in all of them: the packets { 1 }, { 2, 2 } and { 3, 3, 3 }, in that order.

The pause alone does not make sure that the parts travel apart. A small write can be held back while an earlier one is unacknowledged, and a lone header byte could then leave together with the rest. Setting NoDelay on the peer removes that delay on the sending side. I also collect the first two packets before the partial write. That lets the test ask, after the pause, whether anything has come out too early: Take should be null at that point. This relies on Take answering null when no packet is waiting, for all three kinds, which is probably so but worth checking against the wrapper.

The cost is time, since the 100 ms sleep now happens twelve times instead of three, which I find acceptable. What the test should pin down is both halves of the rule: an incomplete frame yields nothing, and the finished one arrives once and whole. If a client fails at cut 1, that is probably a real defect in its header handling, and the case should stay as it is.

@@ -91,10 +91,19 @@
     }
 
     [Theory]
-    [InlineData("async")]
-    [InlineData("block")]
-    [InlineData("ver")]
-    public void PayloadGoesOutFramedAndFramesComeBackWholeHoweverTheyArrive(string kind)
+    [InlineData("async", 1)]
+    [InlineData("async", 2)]
+    [InlineData("async", 3)]
+    [InlineData("async", 4)]
+    [InlineData("block", 1)]
+    [InlineData("block", 2)]
+    [InlineData("block", 3)]
+    [InlineData("block", 4)]
+    [InlineData("ver", 1)]
+    [InlineData("ver", 2)]
+    [InlineData("ver", 3)]
+    [InlineData("ver", 4)]
+    public void PayloadGoesOutFramedAndFramesComeBackWholeHoweverTheyArrive(string kind, int cut)
     {
         var (listener, port) = Listen();
         var client = Framed.Make(kind);
@@ -114,14 +123,19 @@
         // Frame(1) and Frame(2, 2) go in one write, so the client must split one buffer into two
         // frames.
         stream.Write(two.ToArray());
+        var got = Collect(client, 2);
+
         var split = Frame(3, 3, 3);
-        // The first three bytes are the length header and one body byte, and the pause lets them
-        // arrive alone, so the client must hold a partial frame until the rest comes.
-        stream.Write(split, 0, 3);
+        // A cut of 1 falls inside the length header, 2 right after it, and 3 and 4 inside the body.
+        // NoDelay and the pause let the first part arrive alone, so the client must hold a partial
+        // frame, and hand out nothing, until the rest comes.
+        peer.NoDelay = true;
+        stream.Write(split, 0, cut);
         Thread.Sleep(100);
-        stream.Write(split, 3, split.Length - 3);
-
-        var got = Collect(client, 3);
+        Assert.Null(client.Take());
+        stream.Write(split, cut, split.Length - cut);
+
+        got.AddRange(Collect(client, 1));
         Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2, 2 }, new byte[] { 3, 3, 3 } }, got);
         client.Close();
         listener.Stop();
